A tutorial screen replays its whole pause command list every time its pause hook fires. Designers need a per-screen choice to have those commands run only the first time after the screen is entered, so one-off tutorial steps aren't repeated. Existing screens must behave as before.

Today ProcessOnPause does nothing but hand _tutorialCommandsOnUnpause to ProcessGameCommand, with no memory of having done so already. If the hook fires again while the same screen is up, the full list goes through again. That is harmless for a command that sets a state, but probably not for one that acts on the character, where a repeat moves the player a second time. When and how often the hook fires is decided in GenericTutorialScreen, so whether a given screen sees several calls still has to be checked there. This class gives a designer no way to guard against it.

I want this to be an Inspector option on the screen, off by default. Making every screen run the list once would silently change screens that rely on the repeat, for instance to reapply a state after each pause. Putting the check inside ProcessGameCommand is also wrong: it is shared with the enter list, and TC_TutorialManager calls it directly with its own commands, so its behaviour should not depend on one screen's state. The repeat belongs to the pause hook, and that is where I stop it.

The memory has to be per visit, not per object, because a screen can probably be entered more than once. ProcessOnEnter therefore clears it before running the enter commands. In ProcessOnPause I mark the list as run before processing it, so a command that led back into the hook would not start it again. The marker is a plain private field, so it stays out of the Inspector, and it only has an effect when the option is on.

Take a pause list of two commands and three hook calls after one enter. The present code processes six commands. With the option off it is still six; with it on, the first call processes two and the other two calls process none. Entering again and firing the hook once processes two more. A test should pin down those counts, the unchanged default, and the reset on enter.

@@ -26,13 +26,30 @@
     [SerializeField]
     private List<TC_GameFlowCommand> _tutorialCommandsExit = new List<TC_GameFlowCommand>();
 
+    // When set, the pause commands run only the first time the pause hook fires after each enter.
+    // When not set, they run every time it fires.
+    [SerializeField]
+    private bool _runUnpauseCommandsOnce = false;
+
+    // Whether the pause commands have run since the screen was last entered.
+    private bool _hasRunUnpauseCommands = false;
+
     protected override void ProcessOnPause()
     {
+        if (_runUnpauseCommandsOnce && _hasRunUnpauseCommands)
+        {
+            return;
+        }
+
+        // Marked before processing, so a command that leads back here does not start the list again.
+        _hasRunUnpauseCommands = true;
         ProcessGameCommand(_tutorialCommandsOnUnpause);
     }
 
     protected override void ProcessOnEnter()
     {
+        // Each visit to the screen gets its own first run of the pause commands.
+        _hasRunUnpauseCommands = false;
         ProcessGameCommand(_tutorialCommandsEnter);
     }
 
